The two data-stream methods in the graph drawer each carry their own copy of the same logic. Both build a segment at the fixed x of barWidth and skip it when the previous value is exactly 0. Both queue the segment and then run an identical loop that prunes it and unloads resources. The pause and display-mode check is also repeated in both methods and in the marker method. Any fix to one copy can silently miss the others. I want each of these behaviours to live in one place, with identical drawing, pruning and unloading results for callers.

The two data methods, AddDataPoint and AddDataAmplitudePoint, differ only in what they feed into the graph. AddDataPoint scales its amplitude by yScale, advances currentTime and draws with the current colored material. AddDataAmplitudePoint advances currentAmpTime, computes amplitude_new either with the Min against 2*yScale or with the derivative clamp, draws in yellow, and finally moves destination left by currentTime. Everything between those preparations and the stored previous value is the same code written twice. It runs a test of the previous value against exactly 0f, then builds a start at (barWidth, previous) and an end at (barWidth + dt * xScale, new value), both offset by startPosition. It calls Util.CreateLine under destination.transform and enqueues the result into gos. It then runs a while loop that peeks the front of the queue, destroys objects whose x is less than startPosition.x + 3f, and calls Unload whenever unloadCounter-- reaches zero or below.

The two copies have already drifted in style. One writes "gos.Peek ()" with a space and carries a comment explaining the threshold, and the other has neither. That is cosmetic today, but it shows how easily a change to one copy stays out of the other. If someone later adjusts the 3-unit threshold, the unload policy, or the rule that a previous value of 0 means "no previous point", they must remember to do it twice. The marker method adds a third copy of the guard `if(pause || !SingletonScript<BuildMode>.i.NNDisplayMode)` and a third copy of the create-and-enqueue pair.

I see three distinct pieces of behaviour. The first decides whether drawing is allowed at all. The second creates a line under the destination and queues it. The third drops everything that has scrolled past the left edge. A fourth piece composes them for the data streams: it joins the previous value to the new one and prunes. I plan one small private helper for each. CanDraw returns `!pause && SingletonScript<BuildMode>.i.NNDisplayMode`, which by De Morgan is exactly the negation of the current guard condition. AddLine wraps Util.CreateLine with the shared width and destination.transform and enqueues the result. PruneScrolledOut holds the while loop verbatim. DrawStep takes the previous value, the new value, dt, a material and a name. It returns early when the previous value equals 0f, and otherwise builds start and end, calls AddLine and then PruneScrolledOut.

The markers must keep their current behaviour. AddMarker enqueues its vertical line but does not run the pruning loop itself. Its markers are only removed when a later data segment triggers pruning. That is why AddLine and PruneScrolledOut stay separate rather than being folded into one enqueue-and-prune call. AddMarker uses only AddLine, so markers are still queued and still pruned "like the data segments", as its comment says, but only from the data paths. Merging the two would make every marker call prune, which is a behaviour change and not a refactor.

I considered leaving the guard inline and only extracting the segment code. But the guard is the line that appears three times verbatim, and a future condition, such as a second display mode, would have to be added in all three. A single CanDraw keeps the early returns in the public methods readable while removing that risk. I also considered letting DrawStep read and write the previous field itself, for example by passing it by ref. But the two methods store different fields (previous and previousAmplitude), and AddDataAmplitudePoint does more work after storing its value. Passing the value in and leaving the assignment in the caller keeps each method's flow visible and avoids ref parameters that the file does not use anywhere.

The zero test has to keep its exact form. The current code tests `previous != 0f`, and DrawStep returns when `previousValue == 0f`. For ordinary floats these are exact complements. For NaN, `!= 0f` is true, so the segment is drawn, and `== 0f` is false, so DrawStep also draws. Negative zero compares equal to 0f under both forms. The rule "a previous value of exactly 0 counts as no previous point" therefore holds unchanged. Its comment stays at the amplitude call site, and the helper's summary repeats it.

One subtle difference is evaluation order. Today the segment name and, in the amplitude path, GetMatForColor(Color.yellow) are only evaluated inside the if. After the change they are arguments to DrawStep and are evaluated even when the previous value is 0. The name string is built and thrown away in that case, which costs nothing visible. GetMatForColor creates and caches the yellow material on the very first amplitude call instead of the second. That material is the same instance either way, and the cache makes every later call a lookup, so nothing a caller observes changes. currentAmpTime and currentTime are still incremented before the name is built, so the names carry the same times as before.

Take an example with xScale = 1, yScale = 1, barWidth = 100, previous = 0.3. AddDataPoint(0.1f, 0.5f) today sets currentTime up by 0.1 and computes amplitude_new = 0.5. It draws a line from (100, 0.3) to (100.1, 0.5), offset by startPosition, named "DataPoint: " followed by the new currentTime, enqueues it, prunes, and stores previous = 0.5. Under the new lines DrawStep receives 0.3, 0.5, 0.1, colored and the same name, and produces the identical line, queue order and stored value. If previous is 0 instead, both versions draw nothing and store 0.5.

For the amplitude path with amplitudeYScale = 1 and yScale = 1, AddDataAmplitudePoint(dt, 0.5f) computes amplitude_new = Min(2, 0.5 - 1) = -0.5. On the first call previousAmplitude is 0, so no segment is drawn in either version. previousAmplitude becomes -0.5, and destination moves to startPosition minus currentTime in x. On the next call with amplitude 0.7, amplitude_new is -0.3. Both versions draw from (100, -0.5) to (100 + dt, -0.3) in yellow and then scroll the destination the same way, because the scroll lines after the store are untouched.

The pruning loop keeps its exact semantics, including one sharp edge. It peeks without checking for an empty queue. If every queued object, including the segment just added, sits left of startPosition.x + 3f, the loop drains the queue and the next Peek throws. That is how the code behaves today in both copies. A refactor should not quietly change it, so PruneScrolledOut carries it over unmodified. The unloadCounter-- <= 0 test also stays as it is, so the first unload still happens after the same number of destructions, and Unload still resets the counter.

Nothing public changes. AddDataPoint, AddDataAmplitudePoint, AddMarker, GetMatForColor, SetColor, Setup and PausePlay keep their signatures. The new helpers are private, so other scripts cannot come to depend on them. The game manager and pitch detection code call AddMarker with green and red. Those calls still return early when paused or outside NNDisplayMode, and otherwise still draw a vertical line from 1.1*yScale down to -1.1*yScale in the requested color and queue it. Setup's grey baseline is untouched and remains unqueued.

A test for this should feed a fixed sequence of AddDataPoint, AddDataAmplitudePoint and AddMarker calls with NNDisplayMode on and compare the result before and after the change. The comparison covers GameObjectCount after each call, the names of the queued objects in order, the start and end positions of each created line, and destination's position after each amplitude call. Further cases should pin that a previous value of 0 produces no segment, that NaN still produces one, that pause and display mode off return before any counter moves, and that markers are not pruned until a data segment triggers the loop.

@@ -66,11 +66,62 @@
 		Resources.UnloadUnusedAssets ();
 		unloadCounter = UNLOAD_COUNT;
 	}
+
+	/// <summary>
+	/// True when new segments and markers should be drawn: not paused and the build mode shows
+	/// the network display.
+	/// </summary>
+	bool CanDraw()
+	{
+		return !pause && SingletonScript<BuildMode>.i.NNDisplayMode;
+	}
+
+	/// <summary>
+	/// Creates a line under destination and queues it; the caller decides whether to prune.
+	/// </summary>
+	GameObject AddLine(Vector3 start, Vector3 end, Material mat, string name)
+	{
+		GameObject line = Util.CreateLine(start, end, width, mat, name, destination.transform);
+		gos.Enqueue(line);
+		return line;
+	}
+
+	/// <summary>
+	/// Joins the previous value to the new one with a short segment at the fixed x of barWidth,
+	/// then prunes. A previous value of exactly 0 counts as no previous point, so nothing is drawn.
+	/// </summary>
+	void DrawStep(float previousValue, float newValue, float dt, Material mat, string name)
+	{
+		if (previousValue == 0f)
+		{
+			return;
+		}
+		Vector3 start = new Vector3(barWidth, previousValue) + startPosition;
+		Vector3 end = new Vector3(barWidth + dt * xScale, newValue) + startPosition;
+		AddLine(start, end, mat, name);
+		PruneScrolledOut();
+	}
+
+	/// <summary>
+	/// Destroys queued objects from the front while their x is within 3 units of the start.
+	/// </summary>
+	void PruneScrolledOut()
+	{
+		while (gos.Peek().transform.position.x < startPosition.x + 3f)
+		{
+			GameObject old = gos.Dequeue();
+			GameObject.Destroy(old);
+			if (unloadCounter-- <= 0)
+			{
+				Unload();
+			}
+		}
+	}
 	
 	public bool pause = false;
 	public void AddDataAmplitudePoint(float dt, float amplitude, bool derivative = false)
 	{
-		if(pause || !SingletonScript<BuildMode>.i.NNDisplayMode)
+		if(!CanDraw())
 		{
 			return;
 		}
@@ -83,22 +134,7 @@
 		}
 		// A previous value of exactly 0 counts as no previous point, so no segment is drawn for
 		// this step.
-		if (previousAmplitude != 0f) {
-			Vector3 start = new Vector3 (barWidth, previousAmplitude) + startPosition;
-			Vector3 end = new Vector3 (barWidth + dt * xScale, amplitude_new) + startPosition;
-			GameObject line = Util.CreateLine (start, end, width, GetMatForColor (Color.yellow), "Amplitude: " + currentAmpTime, destination.transform);
-			gos.Enqueue (line);
-			// Destroys queued objects from the front while their x is within 3 units of the start.
-			while (gos.Peek ().transform.position.x < startPosition.x + 3f)
-			{
-				GameObject old = gos.Dequeue ();
-				GameObject.Destroy (old);
-				if (unloadCounter-- <= 0)
-				{
-					Unload ();
-				}
-			}
-		}
+		DrawStep (previousAmplitude, amplitude_new, dt, GetMatForColor (Color.yellow), "Amplitude: " + currentAmpTime);
 		previousAmplitude = amplitude_new;
 		// Moving the parent scrolls every child segment left by currentTime.
 		scrollPosition = startPosition + new Vector3 (-currentTime, 0);
@@ -107,27 +143,13 @@
 
 	public void AddDataPoint(float dt, float amplitude)
 	{
-		if(pause || !SingletonScript<BuildMode>.i.NNDisplayMode)
+		if(!CanDraw())
 		{
 			return;
 		}
 		currentTime += dt * xScale;
 		float amplitude_new = amplitude * yScale;
-		if (previous != 0f) {
-			Vector3 start = new Vector3(barWidth, previous) + startPosition;
-			Vector3 end = new Vector3(barWidth + dt * xScale, amplitude_new) + startPosition;
-			GameObject line = Util.CreateLine(start, end, width, colored, "DataPoint: " + currentTime, destination.transform);
-			gos.Enqueue(line);
-			while (gos.Peek().transform.position.x < startPosition.x+3f)
-			{
-				GameObject old = gos.Dequeue();
-				GameObject.Destroy(old);
-				if(unloadCounter-- <=0)
-				{
-					Unload();
-				}
-			}
-		}		
+		DrawStep(previous, amplitude_new, dt, colored, "DataPoint: " + currentTime);
 		previous = amplitude_new;
 	}
 	
@@ -157,7 +179,7 @@
 	
 	public void AddMarker(Color c)
 	{
-		if(pause || !SingletonScript<BuildMode>.i.NNDisplayMode)
+		if(!CanDraw())
 		{
 			return;
 		}
@@ -165,9 +187,7 @@
 		// the data segments.
 		Vector3 start = new Vector3(barWidth, 1.1f * yScale, 0f) + startPosition;
 		Vector3 end = start + Vector3.down * yScale * 2.2f;
-		Material thisMat = GetMatForColor (c);
-		GameObject line = Util.CreateLine(start, end, width, thisMat, "Marker", destination.transform);
-		gos.Enqueue(line);
+		AddLine(start, end, GetMatForColor (c), "Marker");
 	}
 
 	public void Setup()
